Anchorage and lap lengths are always worked out as if every bar were stressed to full yield. When a section holds more steel than it needs, straight and hooked anchorages come out longer than necessary, and laps are always 1.3 times the basic length. I want to be able to state the required-to-provided steel ratio and the share of bars lapped at one section. Anchorages should shorten in proportion, down to the existing minimums. Laps should drop to the basic length when both values are at most one half. Values that make no sense should count as full, and anyone who states nothing must get today's results.

The straight anchorage formulas multiply a strength term by Alpha, the yield strength factor and the bar size, and then apply a floor of 300. Nothing in them says how hard the bar is actually working. A section with twice the steel it needs gets the same anchorage as one with exactly enough. The two hooked formulas have the same gap: 0.043 times the epoxy factor and the other modifiers, times fy, with no term for spare steel.

The lap has a related gap. It takes the basic length and multiplies it by a fixed 1.3. The usual design rule keeps that increase for laps that are highly stressed or bunched together, and lets the basic length stand when at least twice the needed steel is provided and no more than half of it is lapped at one section. The present line cannot express that second case at all.

Two pieces of information are therefore missing: the ratio of required to provided steel area, and the fraction of bars lapped together. I take the first as a ratio and not as two areas. The formulas only ever need the quotient, and a quotient carries no unit, which matters in a class that already rescales several of its inputs.

The obvious place for these values is the parameter list, but it fits badly here. The class implements ICodesProvisions, so the existing signatures probably have to stay exactly as they are, and an optional parameter on an implementing method would no longer match the interface. The hooked overloads are worse. One takes a modification factor and the other takes spacing and Ahs, so one more trailing number on the first would very probably give it the same signature as the second. I know that MyRebar calls HookAnchorageLength with Distance and TotalAsArea as its last two arguments, and that call must keep its meaning.

So I put both values on the object as RequiredAreaRatio and SplicedFraction, each starting at 1. MyRebar creates the class with a plain parameterless constructor, and that keeps working. A caller who wants the reduction sets the properties on the instance before asking for a length. The price is that the object now carries state, so anyone who reuses one instance for several bars has to set the values again for each. The comment above the fields says so.

In AnchorageLength the ratio has to go into all three formulas: the two simplified ones, with divisors 1.7 and 2.1, and the cover-based one. I place it inside the Math.Max call, so that it scales the calculated length while the floor of 300 stays out of its reach. Multiplying after the floor would let a lightly stressed bar end up with an anchorage below the minimum, which is exactly what the floor is there to prevent.

Take a size 20 bar in the simplified branch, with fy at 400 and fc at 25 after scaling, and Alpha, lf and the yield factor all 1. The present line gives 400 / (1.7 * 5) * 20, about 941 before RoundOn. With a ratio of 0.6 the new line gives about 565. For size 12 under the same conditions the 2.1 divisor gives about 457 today. A ratio of 0.5 brings the calculated value to about 229, so the floor takes over and the answer is 300.

The hooked formulas get the same treatment. The ratio multiplies the 0.043 term only, and the max of 150 and eight diameters still applies. For size 20, the same strengths, a c of 0.838 and other modifiers of 1, the calculated length is about 258. At a ratio of 0.6 it is about 155, so the eight-diameter minimum of 160 governs. In the overload that receives its modification factor, a caller could already have folded spare steel into that factor. Setting the ratio as well would count it twice, so I leave a comment there.

For laps I deliberately do not scale leBasic by the ratio. The benefit of spare steel in a lap is the drop from 1.3 to 1, and applying both reductions would shorten the lap twice for one reason. The size 20 bar above laps at about 1224 before rounding today. With a ratio of 0.5 and a fraction of 0.5 it laps at about 941. If either value is above 0.5, it stays at about 1224. The smallest lap before rounding is 390 now and becomes 300 only in the relaxed case, so the comment that states 390 has to say that too.

Bad input needs a defined answer. A caller will probably obtain the ratio by dividing two areas, and that division can give NaN when both are zero or infinity when only the provided area is zero. A ratio above 1 means the section is short of steel, which a longer anchorage does not cure. FractionOrFull sends anything that is not positive to 1 and caps the rest at 1. NaN fails the comparison with zero, so it lands on 1 as well. Every doubtful value therefore gives the full length, which is the safe direction. I prefer this to an exception, since the calculation itself already limits its inputs with Math.Min and Math.Max.

There are places where the reduction does not belong, for instance where the design demands that a bar reach its full yield strength whatever the calculated demand. The class has no input that tells it so. That decision stays with the caller, who simply leaves the ratio at 1, and the comment on the property spells it out.

With the defaults, each formula only gains a multiplication by exactly 1, which does not alter a double, and the lap factor evaluates to 1.3. Existing callers therefore get the same figures to the last digit. The header comment, which calls the lap 1.3 times the basic length without qualification, also needs to change.

Tests should pin down the defaults first: each length from a fresh object must equal today's value. After that they should cover a ratio of 0.6 in both branches of the straight anchorage and in both hooked overloads, and a small bar where the 300 floor governs. For laps, the boundary deserves three cases: both values at exactly 0.5, and each one slightly above while the other stays there. Finally, zero, a negative number, NaN and 1.4 should all read back as 1. Expected values have to pass through RoundOn(50), whose rounding direction still has to be checked before the numbers are written down.

@@ -2,9 +2,12 @@
  * Computes anchorage, lap and hooked anchorage lengths from bar location, lightweight and epoxy
  * factors, plus a fixed hook extension. AnchorageLength and OverlapLength share one basic-length
  * calculation, with ovSimplified choosing between a simplified branch and a cover-based branch;
- * the lap value is 1.3 times the basic one. The two HookAnchorageLength overloads differ in
- * whether the modification factor is passed in or derived from spacing and Ahs. Each result passes
- * through RoundOn(50) and is divided by 1000.
+ * the lap value is 1.3 times the basic one, or equal to it when RequiredAreaRatio and
+ * SplicedFraction are both 0.5 or less. The two HookAnchorageLength overloads differ in
+ * whether the modification factor is passed in or derived from spacing and Ahs. RequiredAreaRatio
+ * also shortens the straight and hooked anchorage lengths, but never below their minimums, and it
+ * does not scale the basic length behind a lap. Each result passes through RoundOn(50) and is
+ * divided by 1000.
  */
 using System;
 using NorreLia.Mathematics;
@@ -13,6 +16,47 @@
 {
     internal class Subject9_99 : ICodesProvisions
     {
+        // Both values stay at 1 until a caller sets them, which gives the full lengths. They belong
+        // to the instance, so set them again when the same object is used for another bar.
+        private double requiredAreaRatio = 1;
+        private double splicedFraction = 1;
+
+        // Required over provided steel area at the section, e.g. 0.6 when 12 is needed and 20 is
+        // placed. Leave it at 1 where the bar has to develop its full yield strength regardless of
+        // the calculated demand.
+        public double RequiredAreaRatio
+        {
+            get
+            {
+                return requiredAreaRatio;
+            }
+            set
+            {
+                requiredAreaRatio = FractionOrFull(value);
+            }
+        }
+
+        // Part of the steel area that is lapped at one section, 1 when all bars are lapped together.
+        // Only OverlapLength reads it.
+        public double SplicedFraction
+        {
+            get
+            {
+                return splicedFraction;
+            }
+            set
+            {
+                splicedFraction = FractionOrFull(value);
+            }
+        }
+
+        // Zero, negative and NaN inputs (an area that is not known yet) and anything above 1 count
+        // as 1, so a doubtful value never shortens a length.
+        private static double FractionOrFull(double value)
+        {
+            return value > 0 ? Math.Min(1, value) : 1;
+        }
+
         public double AnchorageLength(double size, double fy, double fc, ReinforcementLocation barLocationFactor,
             LightWeightConcrete concreteFactor, EpoxyCoated epoxyFactor, double cover, double ktr, double ovSimplifiedCoef,
             bool ovSimplified)
@@ -33,18 +77,19 @@
             {
                 // The simplified branch leaves out eta2 and the cover term and instead uses
                 // divisor 1.7 for size 20 and up and 2.1 below.
+                // RequiredAreaRatio sits inside Math.Max, so the 300 floor is not reduced.
                 if (size >= 20)
                     leBasic = Math.Max(300, (fy / (1.7 * lf * Math.Sqrt(fc))) *
-                        Alpha * yieldStrengthFactor * size);
+                        Alpha * yieldStrengthFactor * RequiredAreaRatio * size);
                 else
                     leBasic = Math.Max(300, (fy / (2.1 * lf * Math.Sqrt(fc))) *
-                        Alpha * yieldStrengthFactor * size);
+                        Alpha * yieldStrengthFactor * RequiredAreaRatio * size);
             }
             else
             {
                 double c = Math.Min(2.5, (cover + ktr) / size);
                 leBasic = Math.Max(300, (fy / (1.1 * lf * Math.Sqrt(fc))) *
-                    Alpha * eta2 * yieldStrengthFactor / c * size);
+                    Alpha * eta2 * yieldStrengthFactor * RequiredAreaRatio / c * size);
             }
             leBasic = leBasic.RoundOn(50);
             return leBasic / 1000;
@@ -77,9 +122,13 @@
                 leBasic = Math.Max(300, (fy / (1.1 * lf * Math.Sqrt(fc))) *
                    Alpha * eta2 * yieldStrengthFactor / c * size);
             }
-            // Lap is 1.3 times the basic length after its 300 floor, so the minimum before RoundOn
-            // is 390.
-            lb = leBasic * 1.3;
+            // The basic length of a lap is not scaled by RequiredAreaRatio. Spare steel only lowers
+            // the lap factor from 1.3 to 1, and only when at least twice the required area is
+            // provided and at most half of it is lapped at one section.
+            double lapFactor = RequiredAreaRatio <= 0.5 && SplicedFraction <= 0.5 ? 1 : 1.3;
+            // The factor applies after the 300 floor, so the minimum before RoundOn is 390 with
+            // 1.3 and 300 with 1.
+            lb = leBasic * lapFactor;
             lb = lb.RoundOn(50);
             return lb / 1000;
         }
@@ -94,7 +143,10 @@
                 lf = concreteFactor == LightWeightConcrete.Coarse ? 0.75 : 1;
             double anchorageLength = 0;
             anchorageLength = Math.Max(150, 8 * size);
+            // modificationFactor must not already include the spare steel when RequiredAreaRatio is
+            // set, otherwise it is counted twice.
             anchorageLength = Math.Max(anchorageLength, 0.043 * epoxyFactor.ToValue() * modificationFactor * c
+                * RequiredAreaRatio
                 * fy / (lf * Math.Sqrt(fc)) * Math.Pow(size, (1.5)));
             anchorageLength = anchorageLength.RoundOn(50);
             return anchorageLength / 1000;
@@ -118,7 +170,9 @@
             }
             double anchorageLength = 0;
             anchorageLength = Math.Max(150, 8 * size);
+            // RequiredAreaRatio reduces the calculated length only, not the minimum above.
             anchorageLength = Math.Max(anchorageLength, 0.043 * epoxyFactor.ToValue() * k * c * bFactor
+                * RequiredAreaRatio
                 * fy / (lf * Math.Sqrt(fc)) * Math.Pow(size, (1.5)));
             anchorageLength = anchorageLength.RoundOn(50);
             return anchorageLength / 1000;
